Address suggestions for the French overseas departments (Guadeloupe, Martinique, Guyane, La Réunion, Mayotte) currently go through the slow, rate-limited worldwide service, even though the national French address base covers them too. If one of these territories is chosen as the country, its addresses should be suggested from the national address base. The suggestions should be limited to that territory, and they should keep the territory as the country instead of replacing it. Searches for France, for no country and for other countries must behave exactly as they do today.

Today `SearchAsync` makes one yes/no choice. When the country is empty, "France" or "FR", it calls `SearchBanAsync`. Every other case goes to `SearchNominatimAsync`. The national base is fast, has no throttle and gives clean street, postcode and city fields. Nominatim has to wait at least 1.1 s between requests and reads the locality from one of several keys, picking the first non-empty one. Anything that is not literally France lands on the slower path, and that includes the overseas departments, which the national base does index.

There are two causes. First, the France test only compares the country string against "France" and "FR". A user who picks "Réunion" (region RE) or "Guadeloupe" (GP) from the country list fails that test. The list probably has these territories as separate entries, because they have their own phone regions. Second, even if routing were widened, `SearchBanAsync` writes `Country = "France"` into every suggestion. The editor copies a non-empty `suggestion.Country` back into `row.Country.Value`, so choosing a suggestion would quietly change the user's "Réunion" to "France".

I want the overseas case to be its own third path, and I want the two existing paths left alone. Widening the `france` boolean with more codes would look smaller, but then the BAN function would still need to know which territory to restrict to and which name to stamp. So the BAN function takes two new inputs. One is an optional territory description, used to restrict the results. The other is the country name to put into each suggestion. The France call passes no territory and "France", so its request and its suggestions stay the same as now.

Restricting to a territory needs some care, because the national API has no department filter. Its properties include `citycode`, the INSEE commune code, and overseas commune codes start with the department number: 971 Guadeloupe, 972 Martinique, 973 Guyane, 974 La Réunion, 976 Mayotte. I filter on the `citycode` prefix, not the postcode. Saint-Barthélemy and Saint-Martin use 971 postcodes but have their own commune codes. A postcode filter would therefore let them through under Guadeloupe, while a commune-code filter keeps them out. I leave those two collectivities, and Saint-Pierre-et-Miquelon, off the table. They keep going to Nominatim as before.

Filtering after the fact would be weak if the answer only held the six best matches nationwide. "rue de la République" would fill all six slots with mainland streets and leave nothing for La Réunion. I handle this in two ways. When a territory is set, the request asks for 20 results. It also passes `lat` and `lon`, which the API uses as a geographic priority, so nearby addresses rank first. The loop then stops once six suggestions are collected, which matches the France path and the Nominatim `limit=6`. On the France path the `break` never fires early, because the request already asks for six at most.

The coordinates are kept as string literals in the table: "16.25"/"-61.58", "14.64"/"-61.02", "4.93"/"-52.33", "-21.11"/"55.53", "-12.82"/"45.17". Storing them as doubles and concatenating them into the URL would use the current culture. On a French system that writes a decimal comma and breaks the query. Strings avoid any formatting step. The table is keyed by region code with `StringComparer.OrdinalIgnoreCase`, the same comparison `RegionOf` uses for codes. Each entry is a small private record holding the commune-code prefix and the point.

Routing relies on the existing `RegionOf`. It already accepts either the catalogue name, compared with current-culture case folding, or the two-letter region. So "Réunion" and "re" both give "RE". If the catalogue spells a territory differently from what the user typed, `RegionOf` returns null and the search falls through to Nominatim exactly as today. Nothing gets worse in that case. I call `RegionOf` inside the existing `try`, so a failure while reading the country catalogue still ends in an empty list. It does not throw into the editor.

For the stamped name I add a reverse lookup that returns the catalogue's `Name` for a region. Because `RegionOf` found the region in that same catalogue, the lookup should succeed. The suggestion then carries the spelling the country picker uses, even if the user typed "RE". I keep `country!.Trim()` as a fallback anyway. The null-forgiving operator is sound here: this path is reached only when `france` is false, and that requires `country` to be non-blank.

Here is one example. Take the query "12 rue de Paris Saint-Denis" with the country "Réunion". Today it goes to Nominatim with `&countrycodes=re`. It may wait up to 1.1 s for the throttle, and each suggestion's country is whatever OSM gives under `country`, which for that territory is probably "France". Picking a suggestion then overwrites the row's country. With the new code, the request goes to the national base with `limit=20`, `lat=-21.11` and `lon=55.53`. A result for Saint-Denis in Seine-Saint-Denis, commune code 93066, is dropped. A result in Saint-Denis de La Réunion, code 97411, is kept with Country set to the catalogue name for RE. The row's country stays as the user chose it.

A second example: the same query with the country "France", or with no country. Under both the old and new code, the URL is `limit=6&q=…` with no coordinates, no filter runs, every suggestion is stamped "France", and up to six come back. A mainland user who types an address in La Réunion still gets "France", as today. I am not touching that behaviour, because the user chose France and the task does not ask for it.

Some edge cases. A territory search where none of the 20 candidates has a matching commune code returns an empty list. That is the same outcome the editor already handles for "no suggestions". A feature with no `citycode` reads as "" through `Str`, which never starts with a non-empty prefix, so it is skipped on the territory path. On the France path it is kept, as now. The `municipality` rule that blanks the street applies to both paths unchanged. Cancellation and network failures still end in the existing catch-all.

Besides the routing and the BAN function, some text needs updating. The class summary says the national base is used for France and Nominatim for the rest of the world. After this change that is no longer exactly true, so it must mention the overseas departments. The doc comment on the BAN function gains `citycode` in the list of properties read and describes the two new parameters. The Nominatim function keeps its own `RegionOf` call and stays untouched, because territories outside the table still go through it.

A test should check four things. "Réunion" and "RE" both reach the national base and not Nominatim. A feature with `citycode` 93066 is excluded while 97411 is kept, and kept suggestions carry the catalogue name rather than "France". At most six suggestions come back even from a 20-result answer. And the France request URL and stamped country match today's exactly. A culture check is also useful: running under fr-FR must produce `lat=-21.11`, with a decimal point.

@@ -16,8 +16,9 @@
 
 /// <summary>
 /// Suggestions d'adresses postales, gratuites et sans clé d'API : la Base Adresse Nationale pour la
-/// France (format Pappers : N°rue / Rue / Code postal / Commune), Nominatim (OpenStreetMap) pour le
-/// reste du monde. Le texte est libre, les suggestions ne sont que des aides à la saisie.
+/// France et ses départements d'outre-mer (format N°rue / Rue / Code postal / Commune), Nominatim
+/// (OpenStreetMap) pour le reste du monde. Le texte est libre, les suggestions ne sont que des aides
+/// à la saisie.
 /// </summary>
 public static class AddressSuggest
 {
@@ -28,6 +29,26 @@
 
     /// <summary>false = mode hors-ligne, aucune requête réseau.</summary>
     public static bool Enabled { get; set; } = true;
+
+    /// <summary>
+    /// Territoire d'outre-mer servi par la Base Adresse Nationale : préfixe du code commune INSEE
+    /// (citycode) et point central, transmis comme priorité géographique. Les coordonnées restent des
+    /// chaînes pour ne dépendre d'aucune culture (pas de virgule décimale dans l'URL).
+    /// </summary>
+    private sealed record OverseasArea(string CityCodePrefix, string Lat, string Lon);
+
+    /// <summary>
+    /// Départements et régions d'outre-mer, par code région, qui ont leur propre entrée dans la liste
+    /// des pays. Saint-Barthélemy et Saint-Martin (codes postaux en 971) n'en font pas partie.
+    /// </summary>
+    private static readonly Dictionary<string, OverseasArea> OverseasAreas = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["GP"] = new OverseasArea("971", "16.25", "-61.58"),  // Guadeloupe
+        ["MQ"] = new OverseasArea("972", "14.64", "-61.02"),  // Martinique
+        ["GF"] = new OverseasArea("973", "4.93", "-52.33"),   // Guyane
+        ["RE"] = new OverseasArea("974", "-21.11", "55.53"),  // La Réunion
+        ["YT"] = new OverseasArea("976", "-12.82", "45.17"),  // Mayotte
+    };
 
     private static HttpClient CreateClient()
     {
@@ -51,8 +72,17 @@
                       || string.Equals(country, "FR", StringComparison.OrdinalIgnoreCase);
         try
         {
-            return france ? await SearchBanAsync(text, token).ConfigureAwait(false)
-                          : await SearchNominatimAsync(text, country, token).ConfigureAwait(false);
+            if (france)
+                return await SearchBanAsync(text, null, "France", token).ConfigureAwait(false);
+
+            // Les départements d'outre-mer sont aussi couverts par la Base Adresse Nationale, sans la
+            // limite de débit de Nominatim ; les suggestions gardent le territoire choisi comme pays.
+            string? region = RegionOf(country);
+            if (region != null && OverseasAreas.TryGetValue(region, out var area))
+                return await SearchBanAsync(text, area, NameOfRegion(region) ?? country!.Trim(), token)
+                    .ConfigureAwait(false);
+
+            return await SearchNominatimAsync(text, country, token).ConfigureAwait(false);
         }
         catch (Exception)
         {
@@ -61,11 +91,20 @@
         }
     }
 
-    /// <summary>API Adresse nationale : features[].properties {label, name, housenumber, postcode, city, street}.</summary>
-    private static async Task<List<AddressSuggestion>> SearchBanAsync(string text, CancellationToken token)
+    /// <summary>
+    /// API Adresse nationale : features[].properties {label, name, housenumber, postcode, city, citycode, street}.
+    /// area (facultatif) restreint les suggestions aux communes d'un département d'outre-mer ;
+    /// countryName est repris tel quel dans chaque suggestion.
+    /// </summary>
+    private static async Task<List<AddressSuggestion>> SearchBanAsync(string text, OverseasArea? area, string countryName,
+                                                                      CancellationToken token)
     {
         var results = new List<AddressSuggestion>();
-        string url = "https://api-adresse.data.gouv.fr/search/?limit=6&q=" + Uri.EscapeDataString(text);
+        // L'API n'a pas de filtre par département : pour un territoire, on demande davantage de réponses,
+        // classées en priorité autour de son point central, puis on ne garde que ses communes.
+        string url = "https://api-adresse.data.gouv.fr/search/?limit=" + (area == null ? "6" : "20")
+                     + "&q=" + Uri.EscapeDataString(text)
+                     + (area == null ? "" : "&lat=" + area.Lat + "&lon=" + area.Lon);
         using var response = await Http.GetAsync(url, token).ConfigureAwait(false);
         if (!response.IsSuccessStatusCode) return results;
         using var doc = JsonDocument.Parse(await response.Content.ReadAsStringAsync(token).ConfigureAwait(false));
@@ -73,6 +112,8 @@
         foreach (var feature in features.EnumerateArray())
         {
             if (!feature.TryGetProperty("properties", out var props)) continue;
+            if (area != null && !Str(props, "citycode").StartsWith(area.CityCodePrefix, StringComparison.Ordinal))
+                continue;
             string type = Str(props, "type");
             // type "housenumber" : la voie s'appelle "name" ; "street" : "name" et "street" sont identiques.
             string street = type == "municipality" ? "" : Str(props, "name");
@@ -84,8 +125,10 @@
                 Street = street,
                 PostalCode = postal,
                 City = city,
-                Country = "France"
+                Country = countryName
             });
+            // Au plus 6 suggestions, comme sans filtre.
+            if (results.Count == 6) break;
         }
         return results;
     }
@@ -144,6 +187,15 @@
         return null;
     }
 
+    /// <summary>Nom du pays tel qu'il figure dans la liste des pays, pour un code région.</summary>
+    private static string? NameOfRegion(string region)
+    {
+        foreach (var c in PhoneNumberFormatter.Countries)
+            if (string.Equals(c.Region, region, StringComparison.OrdinalIgnoreCase))
+                return c.Name;
+        return null;
+    }
+
     /// <summary>
     /// Missing or non-string properties read as an empty string, never null.
     /// </summary>
